The case data report formats the date of loss, the mediation date and the demand and offer amounts using whatever regional settings the machine running it has. The same case can print "3/5/2024" and "$1,500.00" on one workstation and "05.03.2024" and "1.500,00 €" on another. There is also no way to see which values the report receives without opening the viewer. Callers should be able to choose the culture and the date and currency patterns. They should also be able to get the exact named values the report will be given. When nothing is chosen, the output must stay exactly as it is today.

Today showReport does two jobs in one block. It binds the three data tables, and then it makes a long run of SetParameterValue calls, each formatting its value on the spot. The two dates pass through ToString("d") unless they equal DateTime.MinValue, which becomes an empty string. The two amounts pass through String.Format("{0:c}", …) unless they are zero, which also becomes an empty string. The existing comments say plainly that "d" follows the machine's regional settings and that "{0:c}" uses the current culture's currency. So the output depends on the process culture and on nothing else.

That dependence is the weakness I want to fix. A firm that keeps its amounts in dollars should not get a euro sign just because one workstation runs with German regional settings. The caller cannot influence this today: it only sets a DateTime and an int. Everything about how they are printed is decided inside showReport. A second problem is that the formatted values only exist as arguments to the report document. Checking what a case will print means building an rptCaseData and opening a frmReportViewer window, which a test cannot reasonably do.

I want three settable properties. ReportCulture is a CultureInfo. DateFormat defaults to "d" and CurrencyFormat defaults to "c". Two private helpers, FormatDate and FormatAmount, keep the existing blank rules: MinValue dates and zero amounts give string.Empty, and everything else is formatted with the chosen pattern in the effective culture. A public GetParameterValues builds the full list of parameter names and values in the same order showReport sets them today. showReport then just loops over that list and calls SetParameterValue for each entry.

I leave ReportCulture null by default and resolve it to CultureInfo.CurrentCulture at format time, through a small EffectiveCulture property. I do not store CurrentCulture in the field initializer. The old code read the current culture when showReport ran, not when the object was created. A caller that changes Thread.CurrentThread.CurrentCulture between creating the report object and calling showReport should keep seeing the same result. Resolving late preserves that.

The defaults must reproduce today's strings exactly. For dates, ToString("d", CultureInfo.CurrentCulture) is the same call as ToString("d") with the culture spelled out. For amounts, String.Format("{0:c}", demandAmount) with no provider uses the current culture. That gives the same text as demandAmount.ToString("c", CultureInfo.CurrentCulture). So with none of the new properties touched, every parameter gets the same string as before. Take a dateOfLoss of 5 March 2024 and a demandAmount of 1500 under en-US: the old code produces "3/5/2024" and "$1,500.00", and so does the new code. On a de-DE machine both versions produce "05.03.2024" and "1.500,00 €". Once a caller sets ReportCulture to en-US, the de-DE machine prints "3/5/2024" and "$1,500.00" as well. Setting DateFormat to "yyyy-MM-dd" prints "2024-03-05" whatever the culture.

If a caller sets DateFormat or CurrencyFormat to null or an empty string, I fall back to the default pattern. A DateTime given a null format prints the general "G" form with a time part, which nobody wants on this report. Falling back is kinder than silently adding "12:00:00 AM" to a date of loss. A genuinely invalid pattern, such as a lone letter that is not a standard specifier, still throws FormatException from showReport or GetParameterValues. That only happens when a caller sets a bad pattern, so it is a programming error that should surface, not be hidden.

I considered a simpler route: keep the inline calls and just pass a provider to each one. That fixes the culture, but leaves the values unreachable without a viewer. I also considered returning the built rptCaseData so a caller could read its parameters. Doing that means constructing a report document, and probably loading its design, just to inspect a handful of strings. A plain list of name and value pairs is cheap and needs no reporting engine. It also gives a single place that lists every parameter name next to its value, so the warning about exact names, including "Adjuster Phone" with its space, moves there.

I return a List of KeyValuePair<string, object> rather than a Dictionary. Dictionary enumeration order is not something to rely on. A list keeps the call order identical to what showReport does now, with key contact first, then adjuster, date of loss, location, status, mediation date, amounts, and the estate, trust, lien and CMS answers last. Each call builds a fresh list, so a caller who modifies it cannot affect a later showReport. The values are typed as object because strings like keyContact can still be null. They are passed through as they are, just as the old calls passed a null string.

The early returns for a missing caseContactDataTable or insuranceDataTable stay where they are, before the parameters are built. That way showReport still quietly does nothing in those cases. GetParameterValues does not look at the tables at all, so a test can call it on an object that has only scalar properties set. The loop that sets parameters sits exactly where the individual calls sat: after the three SetDataSource calls and before the viewer is created. The viewer still receives the document before Show.

The existing caller sets the key contact and adjuster strings from grid cells, the two dates from one reportDate, and both amounts from one reportAmount. It then calls showReport. None of that changes. The property names and types it uses are untouched, and since it sets none of the new properties it gets the current-culture output exactly as today. Adding the System.Collections.Generic and System.Globalization imports is needed for the list, the pairs and CultureInfo. Nothing else in the namespace should clash with those names.

The comments need to follow the code. The file header, the dateOfLoss and mediationDate notes, and the demandAmount note all describe when values print blank. They should now also say how non-blank values are formatted and where that is controlled. The inline comments in showReport about "d" and "{0:c}" go away, because their content moves to the documentation of the new properties.

A test should pin several things down. First, GetParameterValues with no new properties set, under a fixed thread culture, yields the same strings the old expressions would: "3/5/2024" and "$1,500.00" under en-US for the example above. Second, MinValue dates and zero amounts still yield string.Empty regardless of culture or pattern. Third, setting ReportCulture changes both dates and amounts, while DateFormat and CurrencyFormat change only their own kind. Fourth, null or empty patterns fall back to "d" and "c". Finally, the list has the sixteen names in the current order with the exact spellings, so a later reordering or rename is caught.

@@ -4,10 +4,14 @@
  * turns them into a displayed rptCaseData report. The caller sets the properties first, then calls
  * showReport, which binds the tables to the main report and its two subreports and passes every
  * scalar value as a named report parameter. Unset dates (DateTime.MinValue) and zero amounts are
- * sent as empty strings so the report shows a blank. The finished report is handed to a
- * frmReportViewer window.
+ * sent as empty strings so the report shows a blank; other dates and amounts are formatted with
+ * DateFormat and CurrencyFormat in ReportCulture, which default to the short date and currency
+ * patterns of the current culture. GetParameterValues returns the exact values that will be sent,
+ * without building a report. The finished report is handed to a frmReportViewer window.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GALVOMEX.Data;
 
@@ -81,7 +85,7 @@
         
         /// <summary>
         /// Left at DateTime.MinValue when no date of loss is known; showReport treats that value as
-        /// blank.
+        /// blank and otherwise formats the date with DateFormat in ReportCulture.
         /// </summary>
         private DateTime dDateOfLoss;
         public DateTime dateOfLoss
@@ -123,7 +127,8 @@
         }
         
         /// <summary>
-        /// Like dateOfLoss, DateTime.MinValue means no mediation date and is printed as blank.
+        /// Like dateOfLoss, DateTime.MinValue means no mediation date and is printed as blank; other
+        /// dates use the same DateFormat and ReportCulture.
         /// </summary>
         private DateTime mMediationDate;
         public DateTime mediationDate
@@ -140,7 +145,7 @@
         
         /// <summary>
         /// A whole-number amount; zero is treated as "no demand" and printed blank rather than as a
-        /// currency zero.
+        /// currency zero. Other values are formatted with CurrencyFormat in ReportCulture.
         /// </summary>
         private int dDemandAmount;
         public int demandAmount
@@ -270,6 +275,118 @@
             {
                 aAnnuitantDataTable = value;
             }
+        }
+
+        private const string DefaultDateFormat = "d";
+        private const string DefaultCurrencyFormat = "c";
+
+        /// <summary>
+        /// Culture used to format dates and amounts. Left null, the current culture at the time the
+        /// report is built is used, so the printed form follows the machine's regional settings
+        /// unless a culture is chosen here.
+        /// </summary>
+        private CultureInfo rReportCulture;
+        public CultureInfo ReportCulture
+        {
+            get
+            {
+                return rReportCulture;
+            }
+            set
+            {
+                rReportCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string for dateOfLoss and mediationDate. Defaults to "d", the short date pattern
+        /// of ReportCulture; null or empty falls back to that default.
+        /// </summary>
+        private string dDateFormat = DefaultDateFormat;
+        public string DateFormat
+        {
+            get
+            {
+                return dDateFormat;
+            }
+            set
+            {
+                dDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Format string for demandAmount and offerAmount. Defaults to "c", the currency pattern of
+        /// ReportCulture, e.g. 1500 becomes "$1,500.00" under en-US; null or empty falls back to
+        /// that default.
+        /// </summary>
+        private string cCurrencyFormat = DefaultCurrencyFormat;
+        public string CurrencyFormat
+        {
+            get
+            {
+                return cCurrencyFormat;
+            }
+            set
+            {
+                cCurrencyFormat = value;
+            }
+        }
+
+        private CultureInfo EffectiveCulture
+        {
+            get
+            {
+                return ReportCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        private string FormatDate(DateTime value)
+        {
+            if (value == DateTime.MinValue) { return string.Empty; }
+            string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+            return value.ToString(format, EffectiveCulture);
+        }
+
+        private string FormatAmount(int value)
+        {
+            if (value == 0) { return string.Empty; }
+            string format = string.IsNullOrEmpty(CurrencyFormat) ? DefaultCurrencyFormat : CurrencyFormat;
+            return value.ToString(format, EffectiveCulture);
+        }
+
+        /// <summary>
+        /// Returns every report parameter name with the value showReport passes for it, in the order
+        /// they are set, so the formatting can be checked without building or showing a report.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetParameterValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            // Each parameter name must match one defined in rptCaseData exactly, including
+            // "Adjuster Phone" below with its space.
+            values.Add(new KeyValuePair<string, object>("KeyContact", keyContact));
+            values.Add(new KeyValuePair<string, object>("KeyContactPhone", keyContactPhone));
+            values.Add(new KeyValuePair<string, object>("KeyContactEmail", keyContactEmail));
+
+            values.Add(new KeyValuePair<string, object>("AdjusterName", AdjusterName));
+            values.Add(new KeyValuePair<string, object>("Adjuster Phone", AdjusterPhone));
+            values.Add(new KeyValuePair<string, object>("AdjusterEmail", AdjusterEmail));
+
+            values.Add(new KeyValuePair<string, object>("DateOfLoss", FormatDate(dateOfLoss)));
+            values.Add(new KeyValuePair<string, object>("AccidentLocation", accidentLocation));
+            values.Add(new KeyValuePair<string, object>("StatusOfCase", statusOfCase));
+            values.Add(new KeyValuePair<string, object>("MediationDate", FormatDate(mediationDate)));
+
+            values.Add(new KeyValuePair<string, object>("DemandAmount", FormatAmount(demandAmount)));
+            values.Add(new KeyValuePair<string, object>("OfferAmount", FormatAmount(offerAmount)));
+
+            values.Add(new KeyValuePair<string, object>("EstateInvolved", estateInvolved));
+            values.Add(new KeyValuePair<string, object>("Trust", trust));
+            values.Add(new KeyValuePair<string, object>("LienResolution", lienResolution));
+            values.Add(new KeyValuePair<string, object>("CMSApproved", cmsApproved));
+
+            return values;
         }
 
         /// <summary>
@@ -292,38 +409,12 @@
                 reportDocument.Subreports["caseContact"].SetDataSource(caseContactDataTable);
                 reportDocument.SetDataSource(annuitantDataTable);
 
-                // Each parameter name must match one defined in rptCaseData exactly, including
-                // "Adjuster Phone" below with its space.
-                reportDocument.SetParameterValue("KeyContact", keyContact);
-                reportDocument.SetParameterValue("KeyContactPhone", keyContactPhone);
-                reportDocument.SetParameterValue("KeyContactEmail", keyContactEmail);
-
-                reportDocument.SetParameterValue("AdjusterName", AdjusterName);
-                reportDocument.SetParameterValue("Adjuster Phone", AdjusterPhone);
-                reportDocument.SetParameterValue("AdjusterEmail", AdjusterEmail);
-
-                // "d" gives the short date pattern of the current culture, so the printed form
-                // follows the machine's regional settings.
-                if (dateOfLoss != DateTime.MinValue) { reportDocument.SetParameterValue("DateOfLoss", dateOfLoss.ToString("d")); }
-                else { reportDocument.SetParameterValue("DateOfLoss", string.Empty); }
-
-                reportDocument.SetParameterValue("AccidentLocation", accidentLocation);
-                reportDocument.SetParameterValue("StatusOfCase", statusOfCase);
-
-                if (mediationDate != DateTime.MinValue) { reportDocument.SetParameterValue("MediationDate", mediationDate.ToString("d")); }
-                else { reportDocument.SetParameterValue("MediationDate", string.Empty); }
-                
-                // "{0:c}" formats with the current culture's currency, e.g. 1500 becomes
-                // "$1,500.00" under en-US; a zero amount goes out as an empty string.
-                if (demandAmount != 0) { reportDocument.SetParameterValue("DemandAmount", String.Format("{0:c}", demandAmount)); }
-                else { reportDocument.SetParameterValue("DemandAmount", string.Empty); }
-                if (offerAmount != 0) { reportDocument.SetParameterValue("OfferAmount", String.Format("{0:c}", offerAmount)); }
-                else { reportDocument.SetParameterValue("OfferAmount", string.Empty); }
-
-                reportDocument.SetParameterValue("EstateInvolved", estateInvolved);
-                reportDocument.SetParameterValue("Trust", trust);
-                reportDocument.SetParameterValue("LienResolution", lienResolution);
-                reportDocument.SetParameterValue("CMSApproved", cmsApproved);
+                // The names, their order and the formatting of dates and amounts all come from
+                // GetParameterValues, so what the report receives can be checked without a viewer.
+                foreach (KeyValuePair<string, object> parameter in GetParameterValues())
+                {
+                    reportDocument.SetParameterValue(parameter.Key, parameter.Value);
+                }
 
                 // The report document goes into the viewer's report property before Show, so the
                 // window has it when it opens.
